On the selective employees report, a user's saved column layout can end up with several columns sharing the same position. Any available column missing from the saved layout is numbered from 1 again, so it collides with the columns the user has already placed first, and the order they chose becomes ambiguous. Columns missing from a saved layout should come after all the saved ones, still unselected. Layouts that already contain repeated positions should get distinct ones, keeping their sequence. Users with no saved layout must still get every column selected, numbered from 1.

PopulateSelectiveEmployeesModel reads the user's saved columns from the profile, replaces them with the submitted ones on a postback, and then walks CachedParams.SelectiveEmployeesReportColumns to fill model.Columns. Each available column is looked up by ColumnId in the saved list. When it is found, its saved IsSelected and Order are copied. When it is not, a substitute is created and its Order comes from a local counter. That counter is where things go wrong.

The counter always begins at 1, whether or not there is a saved layout. With no saved layout this is right: every column is missing, so they receive 1, 2, 3 and so on. With a saved layout it is wrong, because those low numbers are most likely already taken by the columns the user placed first. The two branches in the loop differ only in IsSelected; both draw from the same counter, and neither looks at the positions in use.

Take five available columns with ids 1 to 5, and a saved layout placing id 3 at 1, id 1 at 2 and id 5 at 3. Today ids 2 and 4 are missing, so they get 1 and 2. The model then has two columns at position 1 and two at position 2. Starting after the highest saved position instead gives id 2 position 4 and id 4 position 5, and the three saved columns keep 1, 2 and 3.

Correcting the starting number alone is not enough. The model's Order values are probably what the page sends back in SelectedColumnsInJsonFormat, and that list is stored through SaveUserSetting after nothing more than a sort. So a profile may already hold repeated positions, and a sort leaves them repeated. Those columns are found by ColumnId and never touch the counter, which means such a user would keep the clash for as long as the layout is stored.

For that reason I want one small step that both sorts a layout and separates ties. It orders the columns by Order, then goes through them once and moves a column to one past its predecessor whenever its position is not already greater. Suppose the stored layout has id 3 at 1, id 2 at 1, id 1 at 2, id 4 at 2 and id 5 at 3. Today those values go to the model as they are. With the new step they become 1, 2, 3, 4 and 5 for ids 3, 2, 1, 4 and 5. OrderBy is a stable sort, so tied columns keep the sequence in which they were stored.

I considered simply renumbering every saved column from 1. It is shorter, but it would also change layouts that have nothing wrong with them, for instance one with gaps or one whose first position is 0. I can't be sure nothing depends on those exact values, so I prefer to move a column only when its position really conflicts with the one before it. A layout whose positions are all different passes through with the same numbers.

The step has to run in two places. Applied to the value read from the profile, it gives a clean model on an ordinary page load. Applied to the submitted list before SaveUserSetting, it means the profile receives distinct positions, so an affected layout is repaired the next time the user submits. The stored shape does not change, only the Order values that were in conflict. Since the result is sorted with strictly rising positions, the last entry holds the highest one, and the next free position is simply one more than that.

With the starting position worked out beforehand, the two branches for a missing column collapse into one. Whether the substitute is selected depends only on whether any saved columns exist, which is the same test on the count as now. An empty saved or submitted list still counts as no layout, so every column comes back selected and numbered from 1. A saved column that is no longer available still takes part in finding the highest position, which at worst leaves a gap and never a clash.

I leave the sequence of model.Columns alone. It follows the available columns today, and the view probably does its own arranging by Order. The selective employees reports code also calls PopulateSelectiveEmployeesModel(reportModel), so the method keeps its name and signature; that caller gets the same kind of model, with positions that no longer repeat.

A test should pin down four cases: no saved layout gives all columns selected from 1 upwards; a partial layout puts the missing columns unselected after the highest saved position; a layout with ties comes out distinct and in the stored sequence; and a layout with gaps but no ties keeps its exact numbers. For the postback it is also worth checking that the list handed to SaveUserSetting has no repeated positions, since that is what the next page load starts from.

@@ -28,34 +28,51 @@
     public partial class DalnoroReportsController : BaseController
     {
         #region private methods
+        /// <summary>
+        /// Sorts the columns of a saved layout by their position and makes every position distinct.
+        /// A column is moved only when its position is not after the previous one,
+        /// so layouts without repeated positions keep their exact numbers.
+        /// </summary>
+        private static List<SelectiveEmployeesColumnsReportModel> ArrangeSelectiveEmployeesColumns(List<SelectiveEmployeesColumnsReportModel> columns)
+        {
+            var arrangedColumns = columns.OrderBy(c => c.Order).ToList();
+            for (int i = 1; i < arrangedColumns.Count; i++)
+            {
+                var previousColumn = arrangedColumns[i - 1];
+                var currentColumn = arrangedColumns[i];
+                if (currentColumn.Order <= previousColumn.Order)
+                {
+                    currentColumn.Order = previousColumn.Order + 1;
+                }
+            }
+            return arrangedColumns;
+        }
+
         private void PopulateSelectiveEmployeesModel(SelectiveEmployeesReportModel model)
         {
             model.ContainsHourlyContract = PersianEmployeeContractTypeEnum.HourlyContract != PersianEmployeeContractTypeEnum.None;
             List<SelectiveEmployeesColumnsReportModel> columns = userProfileService.GetSettingValue<List<SelectiveEmployeesColumnsReportModel>>(WebUserProfileSettingCodesEnumeration.SelectiveEmployeesReportColumnsProfileSettingCode, ApplicationEnum.DalnoroManagement);
-            columns = columns ?? new List<SelectiveEmployeesColumnsReportModel>();
+            columns = ArrangeSelectiveEmployeesColumns(columns ?? new List<SelectiveEmployeesColumnsReportModel>());
             if (ViewBag.IsPostBack && !string.IsNullOrWhiteSpace(model.SelectedColumnsInJsonFormat))
             {
                 columns = JsonConvert.DeserializeObject<List<SelectiveEmployeesColumnsReportModel>>(model.SelectedColumnsInJsonFormat);
-                columns = columns.OrderBy(c => c.Order).ToList();
+                columns = ArrangeSelectiveEmployeesColumns(columns);
 
                 userProfileService.SaveUserSetting(columns, WebUserProfileSettingCodesEnumeration.SelectiveEmployeesReportColumnsProfileSettingCode, ApplicationEnum.DalnoroManagement);
             }
-            int order = 1;
+            bool hasSavedColumns = columns.Count > 0;
+            // the columns are arranged, so the last one holds the highest saved position
+            var nextOrder = hasSavedColumns ? columns[columns.Count - 1].Order + 1 : 1;
             model.Columns = new List<SelectiveEmployeesColumnsReportModel>();
             foreach (NameValueModel nameValueModel in CachedParams.SelectiveEmployeesReportColumns)
             {
                 var columnId = short.Parse(nameValueModel.Value);
                 var column = columns.FirstOrDefault(c => c.ColumnId == columnId);
-                if (column == null && columns.Count <= 0)
+                if (column == null)
                 {
-                    column = new SelectiveEmployeesColumnsReportModel() { IsSelected = true, Order = order };
-                    order = order + 1;
-                }
-                else
-                    if (column == null && columns.Count > 0)
-                {
-                    column = new SelectiveEmployeesColumnsReportModel() { IsSelected = false, Order = order };
-                    order = order + 1;
+                    // without a saved layout every column is selected, otherwise a missing one is placed unselected after the saved ones
+                    column = new SelectiveEmployeesColumnsReportModel() { IsSelected = !hasSavedColumns, Order = nextOrder };
+                    nextOrder = nextOrder + 1;
                 }
                 model.Columns.Add(new SelectiveEmployeesColumnsReportModel() { Title = nameValueModel.Name, ColumnId = columnId, IsSelected = column.IsSelected, Order = column.Order });
             }
